The front-end tests check each scene mostly in isolation, and they leave gaps. No test follows a player from a first launch through the menu and loading screen into Play_Game to confirm that the chosen area and difficulty arrive intact. Quality is only tried at levels 0 and 4, and loading by name only for Carga. Mute/unmute is never tried after the slider moves. Area buttons are never shown closing again when the counter drops. The loading tip is never shown to stay put while Carga waits. These paths should be covered so regressions in the menu flow are caught.

The tests today cover the front end one piece at a time. The profile scene's defaults and its hand-off to the main menu are checked. The menu's buttons are driven by SendMessage through Motor.Pulsa. The volume chain runs from the slider to the listener. Area locks are tested both through the real menu and on a hand-built Blk_Area. The Carga scene's tip and its timed load of Play_Game are checked too. Each piece is sound, but nothing joins them. The scenario that matters most to a player has no test: open the game for the first time, pick an area and a difficulty, and land in the game with those choices.

The first thing I want is an end-to-end test. I can build it entirely from timings the file already pins down. The first test shows that after Motor.Escena("Perfil"), a further 29 frames leave the profile scene loaded and one more frame loads the main menu, so Motor.Corre(30 * Motor.Paso) lands on MainMenu. The Carga test says that, counting from the frame after the load, Carga stays for 30 frames and Play_Game loads on the 31st. The MenuButtons test shows that pressing Boton_LoadLevel with "Carga" puts index 2 in place immediately, with Consejo present before any frame runs. So after the button, 30 frames should still show Carga, one more should show PlayGame, and one more should show GameManager.

For the choices I press Boton_NumeroNivel with 1 and Boton_Dificultad with 2. Area 1 is the one the existing Carga test already feeds into Play_Game. The area pref is not among the Perfil defaults, so a stored 1 really comes from the button and not from an unset 0. Difficulty 2 differs from the default of 1 that Perfil writes, so its survival proves the menu choice overrode the default and was carried through. After GameManager appears I check area and Dificultad again. I also check the defaults the first launch wrote: Musica 1, Block_area 1, Block_area_Medium 11, Block_area_Hard 21 and DoOnce 69. The whole trip should leave them as they were.

I considered making the journey a theory over several areas and difficulties. Play_Game with an area beyond the unlock counter may behave differently, and the file says nothing about that. One well-grounded path is worth more than several guessed ones.

The graphics button is checked only at levels 0 and 4, and 4 is pressed straight after 0. A mapping that only handled the ends, or that ignored its argument for middle values, would pass. I want a theory over every level from 0 to 4. Each row first moves the quality away with the same button, then presses the target level. The starting level is set through Boton_Graphics itself because that is the only way the file sets quality. For the rows I pair the target with a different starting level: 4 then 0, 0 then 1, 4 then 2, 0 then 3 and 0 then 4. Without the earlier press, a level 2 result could be a leftover from a previous state rather than the button's doing. Each row also asserts that the menu is still loaded and MM still exists, since choosing graphics should not leave the scene.

Boton_LoadLevel is exercised only with "Carga". The constants at the top of the file give Perfil 0, MainMenu 1 and Carga 2. A short theory can load each front-end scene by name from the main menu and compare Application.loadedLevel with the constant. The constants are const ints, so they can go straight into InlineData. I leave Play_Game out of this theory on purpose. The Carga test notes that area and Dificultad are set before Play_Game loads, and that scene is already covered by the timed path. No frame runs after the load, so loading Perfil does not trigger its first-launch writes within the test.

In the volume test, the last block moves the slider to 0.25 and then asserts that mm.volumenOriginal is 0.25. Nothing checks that unmute actually uses that updated original. Under the present lines, a mute and unmute after the slider move would go untested, so unmute could restore the stale 0.6 without any failure. I want a final mute and unmute. Mute should drop the pref and the slider to 0. Unmute should bring 0.25 back to the pref, volumen.valor, the slider and AudioListener.volume in the same frame, matching how the earlier unmute brings back 0.6 everywhere at once. In concrete terms, after the slider move the current lines end with the listener at 0.25. With the new lines, mute then gives 0 in Musica, and unmute gives 0.25 rather than 0.6.

The area-button test raises Block_area from 1 to 2 and sees area 2 open on the next frame. Its comment says the buttons read the counter again, but only the opening direction is tested. If the buttons latched open, the test would not notice. The Blk_Area theory already shows a button that starts interactable being closed when AreaNum passes the counter. So lowering Block_area back to 1 in the real menu should close area 2 on the next frame and show Area_cerrada, while area 1 stays interactable. That pins the per-frame reading in both directions.

In the Carga test, the loop shows that forty seeds cover the five tips. The wait before Play_Game then only checks the scene index. A tip that was picked again every frame would still pass every assertion, and a player would see the text flicker. I want to read the Consejo text just before the 29-frame wait and assert it is unchanged while Carga is still loaded. That reads the tip from the last seed's load. It needs no changes to the loop, and it sits next to the existing Carga assertion.

The header comment should say that one test walks the whole path from a first launch to Play_Game, so a reader knows where the end-to-end coverage lives. The comment in MenuButtons about 0 and 4 stays true as written, so I leave it alone. All existing assertions stay in place. Everything new only adds checks.

On edge cases: the end-to-end test relies on xUnit building a new instance per test, and the constructor calls Host.Reset. So DoOnce starts unset, which the first test already treats as a first launch. The graphics rows that start from 0 or 4 use values the existing test already shows QualitySettings accepts. The middle levels 1 to 3 are the new claim, and that is exactly what the theory is meant to pin. In the volume block, the second mute comes after the slider has spread 0.25 to volumenOriginal over two frames, so the restored value is well defined.

What the new tests pin down overall is continuity rather than single behaviours. Choices made in the menu must outlive two scene loads. Every quality level must map to itself. Every front-end scene name must map to its build index. Unmute must restore the latest volume and not the first one. Area locks must follow the counter both up and down. The loading tip must be chosen once and stay. I use only helpers the file already calls: Motor.Escena, Motor.Pulsa, Motor.Corre, GameObject.Find, PlayerPrefs, QualitySettings, AudioListener and the Text component. No new import is needed.

@@ -3,7 +3,8 @@
  * moves on to the main menu. The main menu covers buttons, music volume and area locks, Blk_Area's
  * lock rule is tested on its own, and the loading scene shows a tip before starting Play_Game.
  * Most tests load a scene by name after Scenes.Register, and the build indices they compare with
- * Application.loadedLevel are the constants below.
+ * Application.loadedLevel are the constants below. One test walks the whole path from a first
+ * launch through the menu and Carga into Play_Game, checking that the menu choices survive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,42 @@
         // Either way the main menu is loaded within a second.
         Motor.Corre(1);
         Assert.Equal(MainMenu, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AFirstLaunchReachesPlay_GameWithTheChoicesMadeInTheMenu()
+    {
+        // The whole front end in one run: Perfil writes the defaults, the main menu takes an area
+        // and a difficulty, and Carga hands them on to Play_Game.
+        Motor.Escena("Perfil");
+        Motor.Corre(30 * Motor.Paso);
+        Assert.Equal(MainMenu, Application.loadedLevel);
+
+        Motor.Pulsa("MM", "Boton_NumeroNivel", 1);
+        Motor.Pulsa("MM", "Boton_Dificultad", 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("area"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Dificultad"));
+
+        Motor.Pulsa("MM", "Boton_LoadLevel", "Carga");
+        Assert.Equal(Carga, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("Consejo"));
+
+        // Carga stays for 30 frames after the load and Play_Game loads on the 31st.
+        Motor.Corre(30 * Motor.Paso);
+        Assert.Equal(Carga, Application.loadedLevel);
+        Motor.Corre(Motor.Paso);
+        Assert.Equal(PlayGame, Application.loadedLevel);
+        Motor.Corre(Motor.Paso);
+        Assert.NotNull(GameObject.Find("GameManager"));
+
+        // The choices and the first-launch defaults come through the trip as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("area"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Dificultad"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Musica"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Block_area"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Block_area_Medium"));
+        Assert.Equal(21, PlayerPrefs.GetInt("Block_area_Hard"));
+        Assert.Equal(69, PlayerPrefs.GetInt("DoOnce"));
     }
 
     [Fact]
@@ -126,6 +163,45 @@
         Assert.NotNull(GameObject.Find("Consejo"));
     }
 
+    /// <summary>
+    /// Every quality level from 0 to 4 is applied by Boton_Graphics, whatever level was set
+    /// before; the starting level is itself set through the button.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 1)]
+    [InlineData(4, 2)]
+    [InlineData(0, 3)]
+    [InlineData(0, 4)]
+    public void Boton_GraphicsAppliesEveryQualityLevel(int desde, int nivel)
+    {
+        Motor.Escena("MainMenu");
+        Motor.Pulsa("MM", "Boton_Graphics", desde);
+        Assert.Equal(desde, QualitySettings.GetQualityLevel());
+
+        Motor.Pulsa("MM", "Boton_Graphics", nivel);
+        Assert.Equal(nivel, QualitySettings.GetQualityLevel());
+        // Choosing graphics keeps the menu loaded.
+        Assert.Equal(MainMenu, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("MM"));
+    }
+
+    /// <summary>
+    /// Boton_LoadLevel finds each front-end scene by name and loads it at its build index.
+    /// </summary>
+    [Theory]
+    [InlineData("Perfil", Perfil)]
+    [InlineData("MainMenu", MainMenu)]
+    [InlineData("Carga", Carga)]
+    public void Boton_LoadLevelLoadsEachSceneAtItsBuildIndex(string escena, int indice)
+    {
+        Motor.Escena("MainMenu");
+        Assert.Equal(MainMenu, Application.loadedLevel);
+
+        Motor.Pulsa("MM", "Boton_LoadLevel", escena);
+        Assert.Equal(indice, Application.loadedLevel);
+    }
+
     [Fact]
     public void MuteUnmuteAndTheSliderDriveTheMusicVolume()
     {
@@ -159,6 +235,17 @@
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Musica"));
         Assert.Equal(0.25f, mm.volumenOriginal);
         Assert.Equal(0.25f, musica.VolumenMusicas);
+
+        // Mute after a slider move zeroes the volume again, and unmute brings back the moved
+        // value, 0.25, rather than the 0.6 the menu started with.
+        Motor.Pulsa("MM", "Boton_Mute", 0);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Musica"));
+        Assert.Equal(0f, Deslizador().value);
+        Motor.Pulsa("MM", "Boton_unMute", 0);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Musica"));
+        Assert.Equal(0.25f, volumen.valor);
+        Assert.Equal(0.25f, Deslizador().value);
+        Assert.Equal(0.25f, AudioListener.volume);
     }
 
     [Fact]
@@ -179,6 +266,13 @@
         Motor.Corre(Motor.Paso);
         Assert.True(area2.interactable);
         Assert.Equal("Area_abierta", area2.image.sprite.name);
+
+        // Lowering the counter back to 1 closes area 2 again on the next frame.
+        PlayerPrefs.SetInt("Block_area", 1);
+        Motor.Corre(Motor.Paso);
+        Assert.False(area2.interactable);
+        Assert.Equal("Area_cerrada", area2.image.sprite.name);
+        Assert.True(area1.interactable);
     }
 
     /// <summary>
@@ -242,9 +336,11 @@
         PlayerPrefs.SetInt("area", 1);
         PlayerPrefs.SetInt("Dificultad", 1);
         // Counting the frame after the last load, Carga stays for 30 frames and Play_Game loads on
-        // the 31st; GameManager exists one frame later.
+        // the 31st; GameManager exists one frame later. The tip shown stays the same meanwhile.
+        var ultimo = GameObject.Find("Consejo").GetComponent<Text>().text;
         Motor.Corre(29 * Motor.Paso);
         Assert.Equal(Carga, Application.loadedLevel);
+        Assert.Equal(ultimo, GameObject.Find("Consejo").GetComponent<Text>().text);
         Motor.Corre(Motor.Paso);
         Assert.Equal(PlayGame, Application.loadedLevel);
         Motor.Corre(Motor.Paso);
